The encoder parameter record spells out its byte layout by hand over and over. Each field's position is typed once in the getter and again in the setter, the total length is a separate literal, and every accessor repeats the same payload, offset and encoding arguments. One mistyped number would make a property read one place and write another, and nothing would flag it. State the layout once, let the record length follow from it, and keep the accessors free of repeated plumbing. Field positions, the nine-byte length and all property behaviour must stay exactly as they are.

Each field property here is a thin window onto the payload. The getter calls EndianBitConverter with the payload, a position and isEncoded, and the setter does the same with a value added. There are seven field properties and so fourteen such calls. The only things that really differ between them are the position, the width and the direction, yet every call spells out all its arguments.

The position is the part that worries me. EnEncSupply has offset + 1 in its getter and offset + 1 again in its setter, and the same pairing recurs for the fields at 2, 3, 5, 6 and 7. Nothing ties the two numbers of a pair together. If one of them were changed or mistyped, the code would still compile, and the property would store a value in one place and read it back from another.

The length has the same weakness. ByteLength is the literal 9, and the link to the last field exists only in the comment above it, which works out 7 + 2 by hand. That number matters beyond this record: the safety parameters build an EncoderParameters at a running position and then advance that position by EncoderParameters.ByteLength. A length that disagreed with the fields would push whatever follows to the wrong place.

So I want one statement of the layout. I give each field a private constant for its displacement, starting at 0 for UbEncType, and define every later one as the previous displacement plus the width of the previous field, using sizeof(byte) or sizeof(ushort). The chain gives 0, 1, 2, 3, 5, 6 and 7, which are exactly the positions in use today. The step from 3 to 5 comes from UsEncResolution being a ushort.

ByteLength then becomes the displacement of UsSmoothing plus sizeof(ushort), which is 7 + 2 and therefore still 9. It stays an internal const int, because sizeof on these built-in types is a compile-time constant and needs no unsafe context. Anything that uses it as a constant keeps working, and the name does not move.

Constants alone would fix the paired literals but leave payload, the addition to offset and isEncoded repeated in all fourteen calls. I therefore also add four small private helpers: a read and a write for a byte, and a read and a write for a UInt16. Each takes a displacement, adds it to the inherited offset and forwards to the matching EndianBitConverter method. An accessor is then left with the two things it should know, which field it is and how wide that field is.

I considered a single generic helper, or one that picks the width from a size argument. Either would need casts or a branch on the type, and that is more machinery than four one-line methods for a record with two widths. I also considered plain numeric constants, 0 to 7, without the chain. That would join getter and setter, but the dependency between neighbouring fields would still be arithmetic done in someone's head.

A concrete case: take a record that starts at offset 20. Today, setting UsSmoothing calls WriteUInt16 with 20 + 7, so position 27, and getting it reads position 27. Afterwards the setter passes UsSmoothingDisplacement to the write helper, which adds 7 to 20 and makes the same call with position 27, the same value and the same isEncoded. The getter reaches 27 through the same constant.

The first field is the one place where the expression changes shape. UbEncType currently passes offset with nothing added, and it will now go through offset + 0. For a record at offset 20 that is position 20 either way. I prefer giving it a named constant over special-casing it, because the chain needs a starting point and the accessor then looks like its neighbours.

The benefit shows if a width ever has to change. Suppose UsEncResolution became a four-byte value. Today the literals 5, 6 and 7 would each need changing in two accessors, and the 9 as well, seven numbers in all. With the chain, the width is named once, in the constant for ProxiNoIncrements, and the later positions become 7, 8 and 9 with a length of 11. The accessor for the widened field would still need its own new read and write, so the chain does not make such a change free. I am not changing any width now, since the layout is a protocol matter.

The edge cases are the ones that exist already. A payload too short for the record, or an offset near its end, reaches EndianBitConverter with the same arguments as before, so whatever it does in that situation it still does. I add no checks of my own in the helpers, because that could alter which exception a caller gets. isEncoded is passed through untouched, and the helpers read it at the time of the call, just as the accessors do today.

Little else has to move. The public and internal property names and types stay, and the constants and helpers are private, so no caller gains or loses anything. The comment on ByteLength should describe the length as the end of the last field instead of redoing the sum. The stray blank lines inside several accessors go as well, since those bodies are being rewritten anyway. The new names are probably free in the base class, and a build will show it if one is not.

A test should pin the layout, not the helpers. I would assert that ByteLength is 9, then build a record at a non-zero offset in a larger buffer, set every property to a distinct value and read each one back. Reading back alone would miss a getter and setter that are wrong together, so the test should also check which positions each setter touches: one byte at 0, 1, 2, 5 and 6 from the start, and two bytes at 3 and 7. Bytes before the record and from its tenth position onward should be unchanged, at least with isEncoded false; what the encoded form does to neighbouring bytes still has to be checked in the converter.

@@ -20,10 +20,21 @@
         }
 
         /// <summary>
-        /// Size of the record; the fields below fill it exactly, ending with the two-byte
-        /// UsSmoothing at bytes 7 and 8 (7 + 2 = 9).
+        /// Displacements of the fields from the inherited offset, in record order. Each one is the
+        /// displacement of the field before it plus the width of that field.
         /// </summary>
-        internal const int ByteLength = 9;
+        private const int UbEncTypeDisplacement = 0;
+        private const int EnEncSupplyDisplacement = UbEncTypeDisplacement + sizeof(byte);
+        private const int BoEncRefSignalDisplacement = EnEncSupplyDisplacement + sizeof(byte);
+        private const int UsEncResolutionDisplacement = BoEncRefSignalDisplacement + sizeof(byte);
+        private const int ProxiNoIncrementsDisplacement = UsEncResolutionDisplacement + sizeof(ushort);
+        private const int ReservedByteDisplacement = ProxiNoIncrementsDisplacement + sizeof(byte);
+        private const int UsSmoothingDisplacement = ReservedByteDisplacement + sizeof(byte);
+
+        /// <summary>
+        /// Size of the record, which ends with its last field, the two-byte UsSmoothing.
+        /// </summary>
+        internal const int ByteLength = UsSmoothingDisplacement + sizeof(ushort);
 
         #region Members
 
@@ -36,38 +47,33 @@
         {
             get
             {
-                return EndianBitConverter.ReadByte(payload, offset, isEncoded);
+                return ReadByteAt(UbEncTypeDisplacement);
             }
             set
             {
-                EndianBitConverter.WriteByte(payload, offset, value, isEncoded);
+                WriteByteAt(UbEncTypeDisplacement, value);
             }
         }
         public byte EnEncSupply
         {
             get
             {
-
-                return EndianBitConverter.ReadByte(payload, offset + 1, isEncoded);
-
+                return ReadByteAt(EnEncSupplyDisplacement);
             }
             set
             {
-                EndianBitConverter.WriteByte(payload, offset + 1, value, isEncoded);
-
+                WriteByteAt(EnEncSupplyDisplacement, value);
             }
         }
         public byte BoEncRefSignal
         {
             get
             {
-                return EndianBitConverter.ReadByte(payload, offset + 2, isEncoded);
-
+                return ReadByteAt(BoEncRefSignalDisplacement);
             }
             set
             {
-                EndianBitConverter.WriteByte(payload, offset + 2, value, isEncoded);
-
+                WriteByteAt(BoEncRefSignalDisplacement, value);
             }
         }
         /// <summary>
@@ -78,26 +84,22 @@
         {
             get
             {
-
-                return EndianBitConverter.ReadUInt16(payload, offset + 3, isEncoded);
-
+                return ReadUInt16At(UsEncResolutionDisplacement);
             }
             set
             {
-                EndianBitConverter.WriteUInt16(payload, offset + 3, value, isEncoded);
-
+                WriteUInt16At(UsEncResolutionDisplacement, value);
             }
         }
         public byte ProxiNoIncrements
         {
             get
             {
-
-                return EndianBitConverter.ReadByte(payload, offset + 5, isEncoded);
+                return ReadByteAt(ProxiNoIncrementsDisplacement);
             }
             set
             {
-                EndianBitConverter.WriteByte(payload, offset + 5, value, isEncoded);
+                WriteByteAt(ProxiNoIncrementsDisplacement, value);
             }
         }
         /// <summary>
@@ -108,26 +110,44 @@
         {
             get
             {
-
-                return EndianBitConverter.ReadByte(payload, offset + 6, isEncoded);
+                return ReadByteAt(ReservedByteDisplacement);
             }
             set
             {
-                EndianBitConverter.WriteByte(payload, offset + 6, value, isEncoded);
+                WriteByteAt(ReservedByteDisplacement, value);
             }
         }
         public ushort UsSmoothing
         {
             get
             {
-                return EndianBitConverter.ReadUInt16(payload, offset + 7, isEncoded);
-
+                return ReadUInt16At(UsSmoothingDisplacement);
             }
             set
             {
-                EndianBitConverter.WriteUInt16(payload, offset + 7, value, isEncoded);
+                WriteUInt16At(UsSmoothingDisplacement, value);
+            }
+        }
 
-            }
+        // The helpers below take a displacement and add the inherited offset themselves.
+        private byte ReadByteAt(int displacement)
+        {
+            return EndianBitConverter.ReadByte(payload, offset + displacement, isEncoded);
+        }
+
+        private void WriteByteAt(int displacement, byte value)
+        {
+            EndianBitConverter.WriteByte(payload, offset + displacement, value, isEncoded);
+        }
+
+        private ushort ReadUInt16At(int displacement)
+        {
+            return EndianBitConverter.ReadUInt16(payload, offset + displacement, isEncoded);
+        }
+
+        private void WriteUInt16At(int displacement, ushort value)
+        {
+            EndianBitConverter.WriteUInt16(payload, offset + displacement, value, isEncoded);
         }
         #endregion
     }
